Pausing a unit does not pause its tint. A damage tint or death fade keeps animating through the pause, and its completion callback can fire meanwhile. Resume then paints the model black, undoing a finished fade and discarding a changed default colour.

A tint should hold during a pause and carry on afterwards. Effects requested while paused should wait for Resume, callbacks included. With nothing in progress, Resume should restore the default colour, but leave a finished death fade alone. An effect that was stopped, or that completed through Play, must no longer block later damage tints.

Pause does one thing today: it sets Enabled to false. Nothing in it touches _currTweener, so the tween that HOTween drives keeps advancing on its own clock. Resume sets Enabled back to true and calls SetResumeColor, which paints Color.black. The tint therefore treats a pause as if it were not happening, and then gets overwritten at the end of it.

The death fade suffers most. Suppose the fade has a Duration of 1.0, no delay and a single loop, and the unit is paused 0.4 in, for two seconds. Under the present lines the fade finishes 0.6 into the pause, the wrapper clears _currTweener and onCompleteColor runs while the unit is supposedly frozen. Resume then paints black over the faded result. If the faded colour is transparent, which is probably the point of a fade, the dead unit pops back into view. With the tween held, the pause costs nothing: the remaining 0.6 plays after Resume, and the callback comes at the end of that.

The second defect is the colour Resume picks. The existing comment admits that it applies black and not _Color_Default. If a caller sets the default to (0.2, 0, 0) through ChangeDefaultColor and applies it, one pause and resume leaves the model at (0, 0, 0) until somebody calls SetDefaultColor. Resuming to _Color_Default gives (0.2, 0, 0), and for every unit that never changes its default the result is still black, because that is the field's initial value.

The obvious tool is the tween itself. HOTween's Tweener has Pause and Play alongside the Kill that this class already calls, so I can hold the tracked tween and continue it from where it stands, without recording elapsed time or rebuilding it with a shortened duration. Rebuilding would also get easing, loops and the delay wrong. Driving the colour by hand from the controller would mean reimplementing all three, which is far too much for this need.

Holding only what is already running is not enough. PlayDamageTint and PlayDeathFadeOut can be called during a pause, and Play would start a live tween at once. So the controller has to remember that it is holding, and Play has to pause the new tween as soon as it is created. I keep that in a private flag instead of reading Enabled, because Enabled belongs to the base class and may be changed for other reasons; I want the flag to mean exactly that tweens are held.

Once Resume decides what to do from _currTweener, that field must be trustworthy, and today it is not. Stop kills the tween but leaves the reference in place. Play hands the caller's callback straight to OnComplete, so only the two built-in effects clear the field; a direct Play call leaves a finished tween tracked. Already now that means PlayDamageTint returns early after a Stop, because it sees a non-null field. With the new Resume it would also mean telling a dead tween to play and skipping the colour restore.

I therefore move the clearing into one completion step inside Play, which empties the field before calling the caller's callback. That order matters: the callback may start another effect, and clearing afterwards would lose track of it. A null callback is passed straight to OnComplete today, so the completion step has to tolerate null too. Stop and Destroy share a small kill step that also empties the field. The visible consequence is that a hit after Stop, or after a completed direct Play, starts its tint again.

PlayDeathFadeOut gets simpler from this. Its own kill block duplicates what Play does right afterwards, so it can go. PlayDamageTint can pass SetDefaultColor directly, since the field is already clear by the time that runs. The rule that a damage tint is skipped while something is tracked stays, and it now covers held tweens as well, which is right: a hit during a held fade should not replace the fade.

With no tween tracked, Resume still has to tell an idle unit from one whose fade has finished. Both have a null field, yet only the first should return to the default colour. I record that the fade has ended, just before the caller's callback runs, so a callback that itself calls SetDefaultColor, to recycle the model for example, wins. Any explicit SetColor forgets the fade, because the faded result is then no longer on the model. Starting a new effect and calling Stop forget it too. I considered storing the fade's final colour and repainting it, but with looping effects the end colour depends on LoopCount and LoopType, and leaving the model alone avoids working that out.

There is one more case around painting during a pause. SetColor is public, and AUnitBattle exposes this controller as its Color property, so other code can recolour a paused unit, perhaps to dim it. If a held tween has not started yet, HOTween probably reads its starting value when it does start, and that would be the dimmed colour. So a SetColor during a pause is remembered, and Resume paints the default before letting the tween go. A tween that is already under way overwrites that on its next update, much as it overwrites the black today.

Initialization sets Enabled to true, which in effect ends a pause, for instance after a model change. If the hold survived that, a held tween would stay frozen and every later damage tint would be refused. So initialization releases the hold first, ahead of the early return for a missing model. Releasing and not killing matches today, where a running tween is left alone there, and it does not swallow a death callback.

SetResumeColor stays public and still paints black, since other code may call it. Resume simply stops using it, and I say so beside it so that the name does not mislead. Destroy drops all the pause state along with the tween, so nothing stale outlives it.

The risk I accept is timing for callers of PlayDeathFadeOut: a unit that dies while paused reports the end of its fade only after Resume. That is the behaviour being asked for, but a flow that waits for that callback before it resumes the unit would wait forever. It still has to be checked that no battle flow does this. Calling Pause twice is harmless, because the second call only sets the same flag and pauses a paused tween. Resume without a preceding Pause leaves a running tween alone instead of flashing black over it.

Tests should pin down a fade paused partway, which must not call back until after Resume and must then call back once. They should also cover a fade that finished before the pause and stays as it is through Resume, a changed default of (0.2, 0, 0) that survives a pause, a damage tint requested while paused that moves only after Resume, and a hit after Stop that starts a tint. A direct Play with a null callback should complete cleanly and leave the next damage tint free to start.

@@ -1,8 +1,10 @@
 /*
  * Tints a unit's model through a ColorChanger_SmoothMoves bound to the model's BoneAnimation and
  * animates that tint with HOTween. Only one tween is tracked in _currTweener. The death fade kills
- * any running tween, while the damage tint is skipped whenever a tween is tracked. Both completion
- * callbacks clear the field again. Shader switches go through the unit's animation controller's
+ * any running tween, while the damage tint is skipped whenever a tween is tracked. The field is
+ * cleared whenever the tween completes or is killed.
+ * Pause holds the tracked tween and Resume continues it; effects requested in between wait for
+ * Resume as well. Shader switches go through the unit's animation controller's
  * ChangeShader.
  */
 using UnityEngine;
@@ -25,34 +27,60 @@
 		protected Tweener _currTweener;
         
 		/// <summary>
-		/// Color applied on initialization and after a damage tint ends; black unless
-		/// ChangeDefaultColor sets another.
+		/// Color applied on initialization, after a damage tint ends and on Resume when no effect
+		/// is in progress; black unless ChangeDefaultColor sets another.
 		/// </summary>
 		Color _Color_Default = Color.black;
 
+		/// <summary>
+		/// True from Pause until Resume or the next initialization; tweens do not advance meanwhile.
+		/// </summary>
+		private bool _isTweenHeld;
+
+		/// <summary>
+		/// True when SetColor was called while tweens were held.
+		/// </summary>
+		private bool _isRepaintedInHold;
+
+		/// <summary>
+		/// True while the result of a finished death fade is still on the model.
+		/// </summary>
+		private bool _isFadedOut;
+
 
 		public ColorController( AUnitBattle unit ) : base( unit ) {}
 
-		public override void Pause() { Enabled = false; }
+		public override void Pause()
+		{
+			Enabled = false;
+			HoldTween();
+		}
+
 		public override void Resume()
 		{
 			Enabled = true;
-			// Resume applies black, not _Color_Default, so a changed default comes back only
-			// through SetDefaultColor.
-			SetResumeColor();
+
+			// A finished death fade stays on the model. A held tween needs the default color back
+			// only if the model was painted over during the pause.
+			bool needsDefault = ( null == _currTweener ) ? !_isFadedOut : _isRepaintedInHold;
+			if ( needsDefault )
+				SetDefaultColor();
+
+			ContinueTween();
 		}
 
 		public override void Destroy()
 		{
-			if ( null != _currTweener )
-			{
-				_currTweener.Kill();
-			}
-			_currTweener = null;
+			KillTween();
+			_isTweenHeld = false;
+			_isRepaintedInHold = false;
+			_isFadedOut = false;
 		}
 
 		protected override void OnInitializeController()
 		{
+			// Initialization enables the controller, so it ends a pause for the tween too.
+			ContinueTween();
 			Enabled = true;
 			
 			if ( null == Unit.ModelObject )
@@ -84,6 +112,9 @@
 			SetColor( _Color_Default );
 		}
 
+		/// <summary>
+		/// Paints black whatever the default color is. Resume itself restores the default color.
+		/// </summary>
 		public void SetResumeColor()
 		{
 			SetColor ( Color.black );
@@ -115,16 +146,9 @@
 
 		public void PlayDeathFadeOut( TweenDelegate.TweenCallback onCompleteColor )
 		{
-			if ( null != _currTweener )
-			{
-				_currTweener.Kill();
-				_currTweener = null;
-			}
-
 			ColorEffectUnit effectUnit = Utility.Singleton<GameConstData>.Instance.ColorEffect_Death;
-			// The wrapper clears _currTweener before the caller's callback, so a damage tint can
-			// start again afterwards.
-			Play( effectUnit, () => { _currTweener = null; onCompleteColor(); } );
+			// Marked before the caller's callback, so a callback that repaints the model wins.
+			Play( effectUnit, () => { _isFadedOut = true; onCompleteColor(); } );
 		}
 
 		public void PlayDamageTint()
@@ -135,7 +159,7 @@
 				return;
 
 			ColorEffectUnit effectUnit = Utility.Singleton<GameConstData>.Instance.ColorEffect_Damaged;
-			Play( effectUnit, () => { _currTweener = null; SetDefaultColor(); } );
+			Play( effectUnit, SetDefaultColor );
 		}
 
 		public void Play( ColorEffectUnit unit, TweenDelegate.TweenCallback onCompleteColor )
@@ -145,7 +169,8 @@
 			if ( null == this )
 				return;
 
-			if ( null != _currTweener ) _currTweener.Kill();
+			KillTween();
+			_isFadedOut = false;
 			// Tweens the changer's "Color" property to ColorTo as an absolute value (the false
 			// argument), using the effect's duration, ease, loop count and type, and delay.
 			_currTweener = HOTween.To( _colorChanger, _colorEffectUnit.Duration,
@@ -154,22 +179,55 @@
 			                     .Ease( _colorEffectUnit.EaseType )
 			                     .Loops( _colorEffectUnit.LoopCount, _colorEffectUnit.LoopType )
 			                     .Delay( _colorEffectUnit.Delay )
-			                     .OnComplete( onCompleteColor ) );
+			                     .OnComplete( () => CompleteTween( onCompleteColor ) ) );
+
+			// An effect requested during a pause waits at its start until Resume.
+			if ( _isTweenHeld ) _currTweener.Pause();
 		}
 
 		public void Stop()
 		{
-			if ( null != _currTweener ) _currTweener.Kill();
+			KillTween();
+			_isFadedOut = false;
 			// Stop restores the changer's own DefaultColor rather than _Color_Default.
 			_colorChanger.SetColor ( _colorChanger.DefaultColor );
 		}
 
 		public void SetColor( Color32 cr )
 		{
+			_isFadedOut = false;
+			if ( _isTweenHeld ) _isRepaintedInHold = true;
+
 			if ( null != _colorChanger )
 				_colorChanger.SetColor( cr );
 		}
 
+		private void HoldTween()
+		{
+			_isTweenHeld = true;
+			if ( null != _currTweener ) _currTweener.Pause();
+		}
+
+		private void ContinueTween()
+		{
+			_isTweenHeld = false;
+			_isRepaintedInHold = false;
+			if ( null != _currTweener ) _currTweener.Play();
+		}
+
+		private void KillTween()
+		{
+			if ( null != _currTweener ) _currTweener.Kill();
+			_currTweener = null;
+		}
+
+		private void CompleteTween( TweenDelegate.TweenCallback onCompleteColor )
+		{
+			// Cleared before the callback, which may start another effect.
+			_currTweener = null;
+			if ( null != onCompleteColor ) onCompleteColor();
+		}
+
 		void ExecuteColorEffect() 
 		{
 		}
